Players at level 40 or above have no way to stop incoming trade invitations. Every invitation is queued and announced to the UI. Players need a "do not disturb" switch that ignores new invitations and discards the ones already pending. When the switch is off, behaviour stays as it is today.

Today the invitation handler has only one gate besides its null check, `PlayerManager.me.lv < 40`. Past that level, every valid `TransactionRequestInfoResp` replaces any older entry from the same `invoter_id`, is appended to `_requestInfoResps`, and triggers the TRANSACTION_ON_GET_OTHER_PLAYER_REQ event. A player who wants to play undisturbed has nothing to turn off. The level gate is hard-coded and is not something the player controls.

I want a public boolean property on the manager, so that a settings toggle can flip it. The handler checks the backing field right after the level check, so a blocked invitation is dropped in the same silent way as a low-level one. It is neither queued nor dispatched. I prefer this to filtering inside the UI listener. The town UI subscribes to the event, and the request popup reads the list by name. If I only filtered the listener, the list would still fill up behind the player's back, and `GetRequestByName` would keep returning stale entries.

Turning the switch on also calls the existing `RemoveAllRequest`. That way nothing queued from before stays pending while the player believes requests are blocked. Turning it off clears nothing; new invitations simply start queuing again. The switch touches only incoming invitations. The player's own requests and the link, cancel, refresh and finish responses still behave as before. `RemoveAllRequest` dispatches no event, so any UI badge counting pending invitations probably needs to refresh itself when the setting changes. That still has to be checked in the settings panel that flips it. The default is false, so existing behaviour is unchanged unless someone sets it.

Examples: at level 50 with blocking off, an invitation from inviter 7 is queued and dispatched, exactly as now. With blocking on, the same invitation returns early: the list stays empty and no event fires. With two entries queued, setting the property to true leaves zero entries, and `DeleteRequestByName` then returns 0. A test should pin three things down: blocked invitations are neither stored nor dispatched, enabling the switch clears the queue, and disabling it resumes normal queuing.

@@ -39,6 +39,27 @@
     }
 
     /// <summary>
+    /// When true, invitations from other players are dropped on arrival; turning it on also
+    /// clears the invitations already queued. Turning it off clears nothing.
+    /// </summary>
+    bool _blockRequests = false;
+    public bool BlockRequests
+    {
+        get
+        {
+            return _blockRequests;
+        }
+        set
+        {
+            _blockRequests = value;
+            if (_blockRequests)
+            {
+                RemoveAllRequest();
+            }
+        }
+    }
+
+    /// <summary>
     /// Finish keeps no cached state; the whole args array is forwarded unchanged as
     /// TRANSACTION_FINISH.
     /// </summary>
@@ -57,6 +78,10 @@
         // Invitations are dropped silently while the local player's level is below 40, before the
         // null check, so nothing is queued or dispatched.
         if (PlayerManager.me.lv < 40)
+        {
+            return;
+        }
+        if (_blockRequests)
         {
             return;
         }
